The sort picker should give the list behind it at most one answer per visit, and only a real one. Today, pressing sort before choosing anything still sends a "Sorted" message, with an empty key that names no order. While the page is on its way out, sort, close and the four options also keep responding, so a quick second press can announce another order or take away one page too many. Sorting with nothing chosen should simply return, and the first press that leaves the page should settle the matter. If leaving fails, the picker must stay usable.

The job of this page is small: let the user pick one of four orders and hand the key to whoever listens for "Sorted". I judge it by its answer, and at present there are two ways to get a wrong one. It can answer when no choice has been made, and it can answer, or leave, more than once.

The first fault is in SortClicked. It sends sortOption unconditionally, and the comment on the field says plainly that the value stays empty until a tap, so that sorting without choosing sends an empty string. None of the four keys is empty, so that message asks for an order that does not exist. What a subscriber does with it depends on its own code. Probably it matches no known key, but I would rather not rely on every subscriber getting that right when the page already knows that nothing was chosen.

The second fault is about time. Both Handle_CloseTapped and SortClicked are async void and await Navigation.PopAsync, which runs with an animation by default. Until it finishes, the page is still on screen and can probably still receive taps. Nothing in either handler records that a departure has begun, so a second press runs the whole body again: another message in the case of sort, and another pop in both cases.

The second pop is the more unpleasant half. PopAsync removes whatever is on top of the navigation stack, not this page in particular. When a second request is queued behind the first, the page on top by then is the one that opened the picker. AvailabilityList pushes a fresh SortBy, so a hurried double press can carry the user past the list they wanted sorted.

Take the case with no tap at all. The user opens the picker and presses sort: today the subscriber gets "Sorted" with an empty string and the page pops. With the new code the key is found empty, no message goes out, and the page still pops. The list hears nothing and keeps whatever order it has, which is the sensible reading of a visit in which nothing was picked.

Now take a visit where room name is tapped, sort is pressed, and, while the page slides away, the high-to-low option is tapped and sort is pressed again. Under the present handlers sortOption becomes "RoomName", which is sent, then "PriceHigh", which is sent as well, and two pops are requested. Under the new ones the first press sends "RoomName" and requests one pop. The late tap changes neither the key nor the images, and the second press returns at once.

For the empty case I considered keeping the user on the page until something is chosen. That would need some explanation on screen, or the button would look dead, and it would alter a flow that closes today. Closing quietly keeps the navigation as it is and drops only the meaningless message. Preselecting a default order would be worse, since it would invent a choice the user never made.

For the repeated press, a single boolean, isLeaving, is enough. Both ways out have to share it, because close followed by sort is just as harmful as sort twice: it would publish an order after the user had dismissed the picker, and pop a second time. The flag is set before the first await, and since these handlers run on the UI thread no lock is needed. Clearing sortOption after sending would not do, because it stops neither the second pop nor a late tap that fills the key again.

The flag must not trap the user. Both handlers swallow exceptions, so if PopAsync throws, the page stays open without a word. If the flag stayed set at that point, every later press on close or sort would be ignored. I therefore clear it in each catch block. The same path covers a subscriber that throws from inside MessagingCenter.Send: the pop is never reached, the exception is swallowed as it is today, and the user can press again or close.

That leaves one case where a second message is still possible: the send succeeds, the pop throws, and the user presses sort again. I accept this. The page is still open in front of them, they may have picked something else in the meantime, and the fresh press is deliberate. Sending after the pop would avoid it, but it would change the moment at which subscribers run relative to the navigation, and something may rely on the present order. So the message still goes out before the pop.

The option taps need the same rule, otherwise the indicators could move to an order that was never sent while the page slides away. Putting a check in four handlers, each of which spells out four image assignments and a key, would mean four copies of one rule. I prefer to route them through one method that takes the key, returns early when the page is leaving, sets all four images from that key and then records it. What is shown and what would be sent then come from the same argument.

The keys stay exactly "PriceLow", "PriceHigh", "RoomName" and "Guests", because subscribers compare against them, and the message name and sender stay as they are. The image names are unchanged too, so tapping low-to-high still puts "ActiveRadioButton.svg" on ImageLowToHigh and "Unselected.svg" on the other three. The handlers keep their names and signatures, since the page markup presumably binds to them by name. The one difference a subscriber sees is that empty or repeated messages no longer arrive.

Several comments have to follow the behaviour. The header says the subscriber receives whatever was tapped last, the field comment describes the empty string being sent, and the summary above the first tap handler says that each handler sets the images itself. Left alone, the second would be flatly false and the others would mislead, so I reword them together with the code.

A test should subscribe to "Sorted" and count. Sort with no tap yields no message and one pop. A tap on guests and then sort yields one message with "Guests". Two presses of sort before the pop completes yield one message and one pop, and close followed by sort yields no message and one pop. An option tapped after sort must leave the images alone, and a pop that throws must leave sort, close and the options working again. The last of these is the one I would insist on, since a flag that is never released would be worse than the fault it cures.

@@ -1,8 +1,9 @@
 /*
- * Presents a single-choice sort picker. Four tap handlers each mark one option's image as active,
- * reset the other three, and record a matching key in sortOption. The sort button publishes that
- * key through MessagingCenter under "Sorted" and pops the page, so the subscriber receives
- * whatever was tapped last. Every handler swallows its exceptions.
+ * Presents a single-choice sort picker. Four tap handlers each select one option, which marks its
+ * image as active, resets the other three, and records a matching key in sortOption. The sort
+ * button publishes that key through MessagingCenter under "Sorted" and pops the page; with no
+ * option chosen it only pops. The first press on sort or close settles the visit, and further
+ * presses and option taps are ignored while the page leaves. Every handler swallows its exceptions.
  */
 using System;
 using DALVEREX.Views.RenvaRex.PopUp;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Holds the key of the last tapped option: "PriceLow", "PriceHigh", "RoomName" or
-        /// "Guests". It stays empty until a tap, so sorting without choosing sends an empty string.
+        /// "Guests". It stays empty until a tap, and an empty key is never published.
         /// </summary>
         private string sortOption;
+
+        /// <summary>
+        /// True from the first press on sort or close until the page is gone. It is cleared again
+        /// if leaving fails, so that the page stays usable.
+        /// </summary>
+        private bool isLeaving;
 
         public SortBy()
         {
@@ -43,43 +50,81 @@
 
         async void Handle_CloseTapped(object sender, EventArgs e)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
             try
             {
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
+                // The page is still open, so it has to accept taps again.
+                isLeaving = false;
             }
         }
 
         async void SortClicked(object sender, EventArgs args)
         {
+            // A second press during the pop would publish again and pop the page underneath.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
             try
             {
-                // The message is sent before the pop. If PopAsync throws, subscribers have still
-                // been notified and the exception is swallowed.
-                MessagingCenter.Send((DALVEREXApp)Application.Current, "Sorted",sortOption);
+                // An empty key names no order, so without a choice the page only closes.
+                if (!string.IsNullOrEmpty(sortOption))
+                {
+                    // The message is sent before the pop. If PopAsync throws, subscribers have
+                    // still been notified and the exception is swallowed.
+                    MessagingCenter.Send((DALVEREXApp)Application.Current, "Sorted", sortOption);
+                }
                 await Navigation.PopAsync();
 
             }
             catch (Exception ex)
             {
+                // The page is still open, so it has to accept taps again.
+                isLeaving = false;
             }
         }
+
         /// <summary>
-        /// Each of the four tap handlers sets its own image to the active one and the other three
-        /// to unselected, so exactly one indicator shows as chosen. For example, tapping this one
-        /// and then room name leaves only ImageRoomName active and sortOption as "RoomName".
+        /// Shows the option with the given key as the only active one and records the key. Once
+        /// the page is leaving the choice is settled, so a late tap changes nothing.
+        /// </summary>
+        void SelectOption(string option)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            ImageLowToHigh.Source = IndicatorFor("PriceLow", option);
+            ImageHighToLow.Source = IndicatorFor("PriceHigh", option);
+            ImageRoomName.Source = IndicatorFor("RoomName", option);
+            ImageGuestsAmount.Source = IndicatorFor("Guests", option);
+            sortOption = option;
+        }
+
+        static string IndicatorFor(string key, string selectedKey)
+        {
+            return key == selectedKey ? "ActiveRadioButton.svg" : "Unselected.svg";
+        }
+
+        /// <summary>
+        /// Each of the four tap handlers selects its own option by key, so exactly one indicator
+        /// shows as chosen. For example, tapping this one and then room name leaves only
+        /// ImageRoomName active and sortOption as "RoomName".
         /// </summary>
         void PriceLowToHigh_Tapped(object sender, EventArgs e)
         {
             try
             {
-                ImageLowToHigh.Source = "ActiveRadioButton.svg";
-                ImageHighToLow.Source = "Unselected.svg";
-                ImageRoomName.Source = "Unselected.svg";
-                ImageGuestsAmount.Source = "Unselected.svg";
-                sortOption = "PriceLow";
+                SelectOption("PriceLow");
             }
             catch (Exception ex)
             {
@@ -90,11 +135,7 @@
         {
             try
             {
-                ImageLowToHigh.Source = "Unselected.svg";
-                ImageHighToLow.Source = "ActiveRadioButton.svg";
-                ImageRoomName.Source = "Unselected.svg";
-                ImageGuestsAmount.Source = "Unselected.svg";
-                sortOption = "PriceHigh";
+                SelectOption("PriceHigh");
             }
             catch (Exception ex)
             {
@@ -105,11 +146,7 @@
         {
             try
             {
-                ImageLowToHigh.Source = "Unselected.svg";
-                ImageHighToLow.Source = "Unselected.svg";
-                ImageRoomName.Source = "ActiveRadioButton.svg";
-                ImageGuestsAmount.Source = "Unselected.svg";
-                sortOption = "RoomName";
+                SelectOption("RoomName");
             }
             catch (Exception ex)
             {
@@ -120,11 +157,7 @@
         {
             try
             {
-                ImageLowToHigh.Source = "Unselected.svg";
-                ImageHighToLow.Source = "Unselected.svg";
-                ImageRoomName.Source = "Unselected.svg";
-                ImageGuestsAmount.Source = "ActiveRadioButton.svg";
-                sortOption = "Guests";
+                SelectOption("Guests");
             }
             catch (Exception ex)
             {
